The order projection is the source for order prints, quotes and order screens, but it only exposes raw columns. Every consumer has to build the branch and customer address lines from street, number and district, put area codes in front of phone numbers, list the vehicle plates, work out distance driven, and guard the nullable totals against null arithmetic. Each one does this differently. A blank DDD, for example, can produce a stray "() ". The projection should offer these composed, read-only values itself, with the same rules everywhere. The stored columns and the query shape must stay as they are.

This class maps every column of SEL_PEDIDOS to a flat settable property. It is keyless and read-only. Most of its columns are fragments of something a person reads as one value. The branch address is split across DescricaoEnderecoFilial, NumeroNumeroFilial and DescricaoBairroFilial, with the city and state in DescricaoCidadeFilial and DescricaoUfFilial. The customer has the same spread under the Entidade suffix. Phones come as a separate DDD column and number column for the branch, the customer, the seller and the negotiator. The vehicle has three plate columns. Anything that shows an order has to reassemble these pieces, and nothing in the type says how.

The problem is not any single column. Each caller decides alone how to join the fragments and what to do when one is blank. The customer's DDD is a nullable string next to a nullable number. One caller might write "(" + ddd + ") " + numero and get "() 3333-4444" when the DDD is empty, or "(11) " when only the DDD is filled. Another might skip the parentheses. Keeping these rules with the data fixes them once for every use of the projection.

I will add read-only, computed members that sit beside the columns they derive from. There will be address lines and a city/state line for the branch and the customer, full phone numbers for the branch, customer, seller and negotiator, and a joined plate list. There will also be a distance-driven value, a flag for whether the status code is a known enum member, a flag for whether a logo is present, and zero-defaulted versions of the nullable totals. Each one is an expression-bodied getter marked [NotMapped]. EF Core would probably skip a getter-only property on its own, but the attribute makes the intent explicit and costs nothing. System.ComponentModel.DataAnnotations.Schema is already imported for [Table] and [Column], so no new using is needed.

I considered putting all of this in the service or the DTO mapping, next to IServiceConsultaPedido. I prefer the domain type because the rules depend only on this row's own columns and need no other data. A mapping profile would tie them to one DTO, while the projection may feed more than one output. Keeping each composed member next to its source columns also makes it plain which columns it reads.

Two private static helpers do the joining, in a new region after the properties. JuntarPartes takes a separator and any number of nullable strings. It trims each one, drops the blank ones, and returns null when nothing is left, not an empty string. That lets a report tell "no address" apart from an address that rendered as nothing, and lets it hide a label. FormatarTelefone returns null when the number is blank, even if the DDD is filled, because an area code alone cannot be dialled. It returns the trimmed number alone when the DDD is blank, and "(DDD) NUMERO" when both are present. The DDD columns are declared with MaxLength(3), but that attribute neither trims nor rejects values read from a keyless source, so the helper trims anyway.

For addresses, the numeric columns are nullable ints, so NumeroNumeroFilial?.ToString() goes into the same join and a missing house number just drops out. Take DescricaoEnderecoFilial "Rua A", NumeroNumeroFilial 120 and DescricaoBairroFilial null. Today a caller gets three loose values. With the new member the result is "Rua A, 120". With all three null it is null. The city line joins city and state with " - ", so "Campinas" and "SP" give "Campinas - SP", and a missing state gives "Campinas" with no dangling dash.

For phones, the customer with NumeroDddEntidade "11" and NumeroTelefoneEntidade "98765-4321" gets "(11) 98765-4321". With a null DDD the value is "98765-4321". With a null number the value is null, whatever the DDD holds. I will give the same treatment to the customer's cell and fax, the seller's phone, cell and fax, the negotiator's phone and fax, and the branch phone. I leave NR_FAX alone. It sits among the branch columns, but its name does not say whose fax it is, and I do not want to label it wrongly.

The plates join NumeroPlaca, NumeroPlacaReboque and NumeroPlacaReboqueExtra with " / ", skipping blanks, and give null when there is no vehicle. I use a string and not a collection type on purpose. A collection property on an entity is the kind of member EF Core might try to interpret, and a string is what a print layout wants anyway.

The distance driven is NumeroQuilometragemFinal minus NumeroQuilometragemInicial. Both are non-nullable decimals, so an unfilled final reading arrives as zero. A plain subtraction would then report a negative distance. I return null whenever the final reading is below the initial one. With an initial of 1500 and a final of 1620 the result is 120. With an initial of 1500 and a final of 0 the result is null, not -1500. Equal readings give 0, which is a real value for a trip that did not move.

The status flag uses Enum.IsDefined(typeof(StatusLancamento), CodigoStatus). The comment on CodigoStatus already warns that an unknown stored number loads as an unnamed value. The flag lets a screen check for that case before it shows a name, and the default-branch advice stays true. The logo flag checks DescricaoLogomarca for a non-empty array. It says nothing about loading, because the bytes are already in memory by the time the entity exists.

For the totals, the comment on VL_DESCONTO_TOTAL says arithmetic with the nullable totals yields null unless the null case is handled first. I will add ValorDescontoTotalOuZero, ValorTotalLiquidoOuZero, ValorTotalOuZero and ValorFcpStOuZero, each reading null as 0m, and extend that comment to point at them. They live after ValorTotalLiquido even though ValorTotal and ValorFcpSt are declared elsewhere, so the four sit together. Their doc comments state that they hide the difference between absent and zero, and that the nullable original is the one to test when that matters.

None of this touches a [Column] attribute, a property name, a type or a nullability. The SELECT that EF Core generates, the materialization rules described in the existing comments, and the ConsultaPedidoDto mapping behind IServiceConsultaPedido should all stay as they are. The UnitOfWork<ConsultaPedidoDomain> registration does not care about extra unmapped members. One thing to watch is that these members cannot be used inside a LINQ query that is translated to SQL, because EF has no column for them. I will say that in the comment on the first address member, which is the most likely to end up in a filter. A mapping profile that validates unmapped destination members is probably unaffected, since these are extra source members. That should still be checked once against the profile.

Tests should pin down the blank-handling rules, since that is where callers disagree today. The cases are a phone with a DDD and no number giving null, a number with a whitespace-only DDD giving the bare number, an address with only a district giving just the district, three null plates giving null, and a final mileage below the initial giving null while equal readings give zero. One more case should build a row with a CodigoStatus cast from a number outside the enum and assert that StatusReconhecido is false.

@@ -100,6 +100,13 @@
   [Column("CD_STATUS")]
   public StatusLancamento CodigoStatus { get; set; }
 
+  /// <summary>
+  /// True when CodigoStatus matches a named StatusLancamento member. A screen can check it before
+  /// showing the enum name, instead of showing a bare number for a code the enum does not know.
+  /// </summary>
+  [NotMapped]
+  public bool StatusReconhecido => Enum.IsDefined(typeof(StatusLancamento), CodigoStatus);
+
   [Column("CD_CLIENTE")]
   public int? CodigoCliente { get; set; }
 
@@ -146,6 +153,13 @@
   [Column("DS_LOGOMARCA")]
   public byte[]? DescricaoLogomarca { get; set; }
 
+  /// <summary>
+  /// True when the branch logo came back with content. It reads the bytes already materialized
+  /// above, so it does not avoid loading the column.
+  /// </summary>
+  [NotMapped]
+  public bool PossuiLogomarca => DescricaoLogomarca is { Length: > 0 };
+
   [Column("DS_FILIAL")]
   [MaxLength(100)]
   public string? DescricaoFilial { get; set; }
@@ -197,6 +211,28 @@
   [MaxLength(15)]
   public string? NumeroFax { get; set; }
 
+  /// <summary>
+  /// Street, number and district of the branch joined by ", ", skipping blank parts, or null when
+  /// none is filled. It is computed in memory from the columns above, so it is not mapped and
+  /// cannot be used inside a query that is translated to SQL. The same holds for every other
+  /// [NotMapped] member of this type.
+  /// </summary>
+  [NotMapped]
+  public string? EnderecoFilialCompleto =>
+    JuntarPartes(", ", DescricaoEnderecoFilial, NumeroNumeroFilial?.ToString(), DescricaoBairroFilial);
+
+  /// <summary>
+  /// City and state of the branch joined by " - ", or whichever of them is filled, or null.
+  /// </summary>
+  [NotMapped]
+  public string? CidadeUfFilial => JuntarPartes(" - ", DescricaoCidadeFilial, DescricaoUfFilial);
+
+  /// <summary>
+  /// Branch phone as "(DDD) NUMERO". Null without a number; the number alone without a DDD.
+  /// </summary>
+  [NotMapped]
+  public string? TelefoneFilialCompleto => FormatarTelefone(NumeroDddFilial, NumeroTelefoneFilial);
+
   [Column("DS_ENDERECO_ENTIDADE")]
   [MaxLength(120)]
   public string? DescricaoEnderecoEntidade { get; set; }
@@ -212,6 +248,20 @@
   [Column("NR_NUMERO_ENTIDADE")]
   public int? NumeroNumeroEntidade { get; set; }
 
+  /// <summary>
+  /// Street, number and district of the customer joined by ", ", skipping blank parts, or null
+  /// when none is filled.
+  /// </summary>
+  [NotMapped]
+  public string? EnderecoEntidadeCompleto =>
+    JuntarPartes(", ", DescricaoEnderecoEntidade, NumeroNumeroEntidade?.ToString(), DescricaoBairroEntidade);
+
+  /// <summary>
+  /// City and state of the customer joined by " - ", or whichever of them is filled, or null.
+  /// </summary>
+  [NotMapped]
+  public string? CidadeUfEntidade => JuntarPartes(" - ", DescricaoCidadeEntidade, DescricaoUfEntidade);
+
   [Column("VL_DESCONTO")]
   public decimal ValorDesconto { get; set; }
 
@@ -246,6 +296,19 @@
   [MaxLength(25)]
   public string? NumeroIeEntidade { get; set; }
 
+  /// <summary>
+  /// Customer phone as "(DDD) NUMERO". Null without a number; the number alone without a DDD.
+  /// The cell and fax members below follow the same rule and share the customer's DDD.
+  /// </summary>
+  [NotMapped]
+  public string? TelefoneEntidadeCompleto => FormatarTelefone(NumeroDddEntidade, NumeroTelefoneEntidade);
+
+  [NotMapped]
+  public string? CelularEntidadeCompleto => FormatarTelefone(NumeroDddEntidade, NumeroCelularEntidade);
+
+  [NotMapped]
+  public string? FaxEntidadeCompleto => FormatarTelefone(NumeroDddEntidade, NumeroFaxEntidade);
+
   [Column("NR_ORDEM_COMPRA")]
   [MaxLength(100)]
   public string? NumeroOrdemCompra { get; set; }
@@ -266,6 +329,19 @@
   [MaxLength(15)]
   public string? NumeroCelularVendedor { get; set; }
 
+  /// <summary>
+  /// Seller phone, cell and fax as "(DDD) NUMERO", all sharing the seller's DDD. Each is null
+  /// without its number and is the number alone without a DDD.
+  /// </summary>
+  [NotMapped]
+  public string? TelefoneVendedorCompleto => FormatarTelefone(NumeroDddVendedor, NumeroTelefoneVendedor);
+
+  [NotMapped]
+  public string? CelularVendedorCompleto => FormatarTelefone(NumeroDddVendedor, NumeroCelularVendedor);
+
+  [NotMapped]
+  public string? FaxVendedorCompleto => FormatarTelefone(NumeroDddVendedor, NumeroFaxVendedor);
+
   [Column("DS_EMAIL_VENDEDOR")]
   [MaxLength(1000)]
   public string? DescricaoEmailVendedor { get; set; }
@@ -347,6 +423,16 @@
   [MaxLength(1000)]
   public string? DescricaoEmailNegociador { get; set; }
 
+  /// <summary>
+  /// Negotiator phone and fax as "(DDD) NUMERO", sharing the negotiator's DDD. Each is null
+  /// without its number and is the number alone without a DDD.
+  /// </summary>
+  [NotMapped]
+  public string? TelefoneNegociadorCompleto => FormatarTelefone(NumeroDddNegociador, NumeroTelefoneNegociador);
+
+  [NotMapped]
+  public string? FaxNegociadorCompleto => FormatarTelefone(NumeroDddNegociador, NumeroFaxNegociador);
+
   [Column("DS_IMPOSTOS")]
   [MaxLength(50)]
   public string? DescricaoImpostos { get; set; }
@@ -436,6 +522,13 @@
   public string? NumeroAnttReboqueExtra { get; set; }
 
   /// <summary>
+  /// Vehicle, trailer and extra trailer plates joined by " / " in that order, skipping blank ones,
+  /// or null when the order has no plate at all.
+  /// </summary>
+  [NotMapped]
+  public string? PlacasVeiculo => JuntarPartes(" / ", NumeroPlaca, NumeroPlacaReboque, NumeroPlacaReboqueExtra);
+
+  /// <summary>
   /// A non-nullable bool accepts only true or false from the source, and NULL throws on read. The
   /// bool? columns keep a third state that callers must handle separately from false.
   /// </summary>
@@ -504,6 +597,17 @@
   [Column("NR_QUILOMETRAGEM_FINAL")]
   public decimal NumeroQuilometragemFinal { get; set; }
 
+  /// <summary>
+  /// Final minus initial mileage. Both columns are non-nullable, so a final reading that was never
+  /// filled arrives as zero; whenever the final reading is below the initial one the trip is taken
+  /// as not closed and the result is null, not a negative distance.
+  /// </summary>
+  [NotMapped]
+  public decimal? QuilometragemPercorrida =>
+    NumeroQuilometragemFinal >= NumeroQuilometragemInicial
+      ? NumeroQuilometragemFinal - NumeroQuilometragemInicial
+      : (decimal?)null;
+
   [Column("DS_CLASSIFICACAO_ENTIDADE")]
   [MaxLength(60)]
   public string? DescricaoClassificacaoEntidade { get; set; }
@@ -591,13 +695,31 @@
 
   /// <summary>
   /// This and the other nullable totals can be null while the non-nullable amounts are always
-  /// present. Arithmetic that mixes them yields null unless the null case is handled first.
+  /// present. Arithmetic that mixes them yields null unless the null case is handled first. The
+  /// members ending in OuZero after VL_TOTAL_LIQUIDO do that by reading a missing total as zero.
   /// </summary>
   [Column("VL_DESCONTO_TOTAL")]
   public decimal? ValorDescontoTotal { get; set; }
 
   [Column("VL_TOTAL_LIQUIDO")]
   public decimal? ValorTotalLiquido { get; set; }
+
+  /// <summary>
+  /// ValorDescontoTotal with null read as zero, safe to mix with the non-nullable amounts. It
+  /// cannot tell an absent total from a zero one; test ValorDescontoTotal itself for that. The
+  /// other OuZero members below follow the same rule for their own column.
+  /// </summary>
+  [NotMapped]
+  public decimal ValorDescontoTotalOuZero => ValorDescontoTotal ?? 0m;
+
+  [NotMapped]
+  public decimal ValorTotalLiquidoOuZero => ValorTotalLiquido ?? 0m;
+
+  [NotMapped]
+  public decimal ValorTotalOuZero => ValorTotal ?? 0m;
+
+  [NotMapped]
+  public decimal ValorFcpStOuZero => ValorFcpSt ?? 0m;
 
   [Column("NR_DESTINO_GERAR_NF")]
   public int? NumeroDestinoGerarNf { get; set; }
@@ -698,4 +820,36 @@
   [MaxLength(11)]
   public string DescricaoOrigemPedido { get; set; } = string.Empty;
   #endregion
+
+  #region Auxiliares
+  /// <summary>
+  /// Joins the non-blank parts with the separator, trimming each one. Returns null when no part
+  /// has content, so callers can tell "nothing to show" apart from an empty text.
+  /// </summary>
+  private static string? JuntarPartes(string separador, params string?[] partes) {
+    var preenchidas = new List<string>(partes.Length);
+    foreach (var parte in partes) {
+      if (!string.IsNullOrWhiteSpace(parte)) {
+        preenchidas.Add(parte.Trim());
+      }
+    }
+
+    return preenchidas.Count == 0 ? null : string.Join(separador, preenchidas);
+  }
+
+  /// <summary>
+  /// Formats a phone number with its area code as "(DDD) NUMERO". Without a number there is
+  /// nothing to call, so the result is null even if the area code is filled; without an area code
+  /// the trimmed number is returned alone.
+  /// </summary>
+  private static string? FormatarTelefone(string? ddd, string? numero) {
+    if (string.IsNullOrWhiteSpace(numero)) {
+      return null;
+    }
+
+    return string.IsNullOrWhiteSpace(ddd)
+      ? numero.Trim()
+      : $"({ddd.Trim()}) {numero.Trim()}";
+  }
+  #endregion
 }
